Entering the ice trigger at speed is handled by two near-identical blocks that differ only in comparison, threshold and the sign of the trap velocity. The subtle write-back of the copied trapVelocity is spelled out twice, and the check for the player is repeated in every condition. Tidy this so that each rule is stated once and the two directions cannot drift apart. Slide directions, speeds, thresholds and the behaviour on exit must stay exactly as they are.

OnTriggerEnter holds two blocks, one for moving right and one for moving left. Each tests the collider's name, reads velocity and then x by name from playerScript, compares the result, and runs the same four statements: fetch trapVelocity, set its x, propagate the changed value back to the player, set playerOnIce to true. Only the comparison, the 0.3f or -0.3f threshold, and the 3 or -3 really differ. OnTriggerExit repeats the name test once more.

The part that worries me is the write-back. Because trapVelocity is a value type read late-bound, the code changes a copy, and forgetting PropagateValueTypeChanges loses the new x without any error. The comment explaining this sits in the right-hand block only, so someone editing the left-hand one has no warning. I want that sequence to live in a single method, StartSlide, which takes the x value to apply and carries the explanation with it. The name test becomes IsPlayer, used on both enter and exit.

With those in place, OnTriggerEnter can return early for anything that is not the player, read the horizontal velocity once into a local, and make the two comparisons against it. I considered computing the trap speed from the sign of the velocity in one expression, but the value is an untyped object compared through InvokeBinaryOperator, so that would need a cast or another late-bound call, and the dead zone would still need its own test. Two short conditions read better and keep the comparisons as they stand.

Take velocity.x at 0.5. Today the first condition holds, trapVelocity.x becomes 3 and playerOnIce becomes true; the second condition fails. Afterwards the same comparison holds and StartSlide(3) does those same steps. At -0.5 the second condition leads to -3 in both forms. At exactly 0.3 or -0.3 both comparisons are strict, so neither matches and playerOnIce keeps whatever value it had. A collider with another name never reaches the velocity read, just as the short-circuiting && prevents it now.

One small difference is that velocity is read once per entry instead of once per condition. That matters only if writing trapVelocity or playerOnIce alters velocity, or if reading velocity has side effects. These are probably plain fields on the player script, but that still has to be checked. No value can be both above 0.3 and below -0.3, so two separate conditions on one reading cannot both fire. The argument stays an int, so SetProperty receives the same boxed 3 or -3 as before.

The trap tests build an ice object by adding IceSlide as a component, so the class name and the public trigger methods stay put, and the two new helpers are private. Tests should pin down entry at 0.5 and -0.5, checking both trapVelocity.x on the player itself and playerOnIce, since reading the value back from the player is what proves the copy was written. Entry at 0.3 and -0.3 should leave both untouched, a differently named collider should change nothing on enter or exit, and the player leaving should clear playerOnIce.

@@ -22,31 +22,44 @@
         playerScript = player.GetComponent("Player");
     }
 
+    private bool IsPlayer(Collider other)
+    {
+        return other.gameObject.name == "Player";
+    }
+
     public virtual void OnTriggerEnter(Collider other)
     {
+        if( !IsPlayer(other) ) {
+            return;
+        }
+
+        object velocityX = UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(playerScript, "velocity"), "x");
         // Moving right faster than 0.3 sets trapVelocity.x to 3. For example, velocity.x 0.5 gives
         // 3. Speeds from -0.3 to 0.3 match neither branch and leave playerOnIce unchanged.
-        if( (other.gameObject.name == "Player") && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(playerScript, "velocity"), "x"), 0.3f)) ) {
-            object trapVelocity = UnityRuntimeServices.GetProperty(playerScript, "trapVelocity");
-            RuntimeServices.SetProperty(trapVelocity, "x", 3);
-            // trapVelocity is a value type, so the late-bound read gives a copy. The changed copy
-            // must be written back to the player, or the new x value is lost.
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(playerScript, "trapVelocity", trapVelocity) });
-            RuntimeServices.SetProperty(playerScript, "playerOnIce", true);
+        if( RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", velocityX, 0.3f)) ) {
+            StartSlide(3);
         }
         // Mirror of the branch above: moving left faster than 0.3 sets trapVelocity.x to -3.
-        if( (other.gameObject.name == "Player") && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(playerScript, "velocity"), "x"), -0.3f)) ) {
-            object trapVelocity = UnityRuntimeServices.GetProperty(playerScript, "trapVelocity");
-            RuntimeServices.SetProperty(trapVelocity, "x", -3);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(playerScript, "trapVelocity", trapVelocity) });
-            RuntimeServices.SetProperty(playerScript, "playerOnIce", true);
+        if( RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", velocityX, -0.3f)) ) {
+            StartSlide(-3);
         }
+    }
+
+    // Gives the player the trap velocity for the slide and marks the slide as active.
+    private void StartSlide(int trapVelocityX)
+    {
+        object trapVelocity = UnityRuntimeServices.GetProperty(playerScript, "trapVelocity");
+        RuntimeServices.SetProperty(trapVelocity, "x", trapVelocityX);
+        // trapVelocity is a value type, so the late-bound read gives a copy. The changed copy
+        // must be written back to the player, or the new x value is lost.
+        UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(playerScript, "trapVelocity", trapVelocity) });
+        RuntimeServices.SetProperty(playerScript, "playerOnIce", true);
     }
 
     public virtual void OnTriggerExit(Collider other)
     {
         // Leaving clears playerOnIce whatever the speed. trapVelocity is left as it was.
-        if( other.gameObject.name == "Player" ) {
+        if( IsPlayer(other) ) {
             RuntimeServices.SetProperty(playerScript, "playerOnIce", false);
         }
     }
